The setup page only checks the disc image as the first step of Start. Someone who wants to know whether the picked image is the right one has to start the whole setup to find out. If the image is good, the build begins right away, before they have set the shortcut option or checked the free space. The page should let the person check the disc image by itself, without running the setup. It should report either the reason the image is refused or that it is fine. Check and setup must never run at the same time.

Today the view model has a single command, Start. It clears Problem and Outcome, sets Running, trims Disc and awaits _folder.CheckDiscAsync. If that returns a reason, the reason goes into Problem and the method returns. Otherwise the setup script runs straight away through Progress.RunAsync. So the disc check only exists as the opening move of the full setup. There is no way to ask "is this image acceptable?" without also agreeing to build the game if the answer is yes.

That is awkward for a page that also shows the free space and the desktop-shortcut option. The person picks or types a path and is most likely unsure whether it is the right image. Their only choice is to commit to the whole run. A separate check fits the page's own job, because the check already exists as one call on the game folder and only needs its own entry point.

I want a second relay command, Check. It trims Disc, awaits the same CheckDiscAsync and reports the result. A refusal reason goes into Problem, the same place Start puts it. If there is no reason, a short sentence goes into Outcome saying the image looks right and the setup can start. I am reusing Problem and Outcome rather than adding a third text property. The view probably already binds both, and their meaning stays the same: what went wrong, and what the last action came to. Problem's comment still holds as written, since a refused disc is a refused disc whichever command refused it. Outcome gets a comment now, because it carries two kinds of result.

One thing the code itself suggests is to have Start skip its own check when the same disc was just checked. I am not doing that. The file could change between the check and the start, and the check is the guard that keeps a bad image away from the setup script. Start keeps checking exactly as it does today, and Check is purely advisory.

The real care is in the enable rules. The check and the setup must not overlap. If a check is still running when the user presses Start, both awaits would write Problem and Outcome in whatever order they finish. I am not reusing Running for the check. Running is also what the page probably uses to show the setup as under way, and a check is not a setup. So a new observable Checking flag is raised for the duration of Check and cleared in a finally. CanStart becomes true only when neither Running nor Checking is set and the trimmed Disc is non-empty. The new CanCheck has the same three conditions. Disc, Running and Checking each notify both StartCommand and CheckCommand, so the buttons refresh whenever any of the three changes. Without that, a button would stay enabled after the other action had begun.

Two examples show the difference. Take a Disc of "  game.iso " that CheckDiscAsync refuses with some reason R. Today the only way to learn R is to press Start: Running flips true, R lands in Problem and Running goes back to false. With the new command, pressing Check sets Checking true, puts R in Problem, leaves Outcome empty and clears Checking. Progress never moves and Running is never set. Now take an image the check accepts. Today pressing Start goes straight into Progress.RunAsync. With Check, Problem stays empty and Outcome reads "The disc image looks right: the setup can start." Nothing is built and _built is not called.

The Check method follows Start's shape: reset both texts and set the busy flag in one tuple assignment, then try and finally. It uses the same pattern match on the returned reason. Exceptions from CheckDiscAsync are not caught here, for the same reason Start does not catch them around its own check, so the two commands behave alike when the folder service fails. FreeSpace is not refreshed after a check, since a check writes nothing to the drive. The class summary says the disc "is checked first". That remains true of Start, so I extend the summary rather than change it.

Callers are unaffected. MainViewModel still constructs the model with the folder and Refresh. The view's drop handler still assigns Disc, and the existing tests still look only at Progress, which Check never touches. The view needs a button bound to CheckCommand. That belongs to the view file and is probably a one-line addition there.

A test should pin down a few things. First, a refused disc through Check fills Problem, leaves Outcome empty, and keeps every Progress step in its not-yet-run state. Second, an accepted disc fills Outcome and does not call the built callback. The existing test's callback that throws "not built" serves that purpose well. Third, both commands report that they cannot execute while the other is busy, and both become executable again afterwards. Finally, a Disc made only of spaces leaves CheckCommand disabled, just as StartCommand already is.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The setup page: a person with a disc image and no built game gets one. The disc is checked first, then the setup
-/// script runs with it while the page shows its progress; once the game is built the shortcuts are made.
+/// script runs with it while the page shows its progress; once the game is built the shortcuts are made. The disc can
+/// also be checked on its own beforehand, so a wrong image is caught without starting the setup.
 /// </summary>
 public sealed partial class SetupViewModel : ObservableObject
 {
@@ -25,6 +26,7 @@
     /// <summary>The disc image's path, typed or picked.</summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(StartCommand))]
+    [NotifyCanExecuteChangedFor(nameof(CheckCommand))]
     private string _disc = "";
 
     /// <summary>Whether the shortcuts go on the desktop too.</summary>
@@ -32,17 +34,28 @@
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(StartCommand))]
+    [NotifyCanExecuteChangedFor(nameof(CheckCommand))]
     private bool _running;
+
+    /// <summary>Whether the disc is being checked on its own, without the setup.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(StartCommand))]
+    [NotifyCanExecuteChangedFor(nameof(CheckCommand))]
+    private bool _checking;
 
     /// <summary>Why the disc was refused or the setup failed; empty when neither.</summary>
     [ObservableProperty] private string _problem = "";
+
+    /// <summary>What the last check or setup came to when it went well; empty otherwise.</summary>
     [ObservableProperty] private string _outcome = "";
 
     public string FreeSpace => _folder.FreeSpaceGb is var gb and >= 0
         ? $"{gb:0.#} GB free on the game's drive"
         : "The free space on the game's drive can't be read.";
 
-    bool CanStart => !Running && Disc.Trim().Length > 0;
+    bool CanStart => !Running && !Checking && Disc.Trim().Length > 0;
+
+    bool CanCheck => !Running && !Checking && Disc.Trim().Length > 0;
 
     [RelayCommand(CanExecute = nameof(CanStart))]
     async Task Start()
@@ -85,4 +98,25 @@
             Running = false;
         }
     }
+
+    /// <summary>Checks the disc image without starting the setup, so a wrong image shows up before anything runs.</summary>
+    [RelayCommand(CanExecute = nameof(CanCheck))]
+    async Task Check()
+    {
+        (Problem, Outcome, Checking) = ("", "", true);
+        try
+        {
+            var disc = Disc.Trim();
+            if (await _folder.CheckDiscAsync(disc) is { } reason)
+            {
+                Problem = reason;
+                return;
+            }
+            Outcome = "The disc image looks right: the setup can start.";
+        }
+        finally
+        {
+            Checking = false;
+        }
+    }
 }
